Maps fetched from the server never carry a scale, and callers have no way to ask for one. Let users of the raster provider choose whether the scale is drawn, taking effect on the next tile request. It must stay off unless someone turns it on.

The request always sets `_map.ShowScale` to false and marks it as specified, so the server is explicitly told to leave the scale out. The map service already has a field for this, but the provider fixes its value, while `URL` and `MapName` are open to callers. What is missing is a boolean property whose value goes into that field.

I want the property to default to false. `ShowScaleSpecified` stays true in both states, so an untouched provider still sends an explicit false, exactly as now. Once the property is true, the same request carries an explicit true. Setting the flag only when the scale is wanted would be an alternative, but then the default request would leave the choice to the server, which might decide differently. The layer that owns the provider sets neighbouring properties such as `BitmapSize` and never mentions a scale, so its behaviour does not change.

The cache needs care. The scale is drawn into the complete picture, so an image fetched without it cannot gain it later. The setters for `URL` and `MapName` null `m_cachedCompleteImage`, and the new one has to do the same, or a switch made after the first fetch would have no visible effect. Those two setters clear even when the value is unchanged. For a two-state switch I prefer to return early: going from false to true drops the image, while assigning true again keeps it and avoids a pointless fetch. The header comment lists which setters clear the image, so it has to include this one.

One consequence deserves a remark on the property: tiles are cut from the complete image, so a scale that crosses a tile border is split between tiles. A test should pin down that the default request carries false, that turning the option on sends true, and that only a real change of value triggers another fetch. Whether every map on the server honours the field still has to be checked.

@@ -3,7 +3,7 @@
  * grid of overlapping tiles with geographic corners. CoveredArea is projected to sphere Mercator
  * bounds and sent by GetImage(RectangleF, ...). The returned bitmap, the section the server
  * actually rendered and its lat/lon corners are cached together in three fields. Setters for size,
- * URL, map name and area clear the cached image, so the next tile request fetches again.
+ * URL, map name, scale and area clear the cached image, so the next tile request fetches again.
  * GetImage(int, ...) crops tile n from the cached image and derives its corners from the cached
  * Mercator bounds.
  */
@@ -52,6 +52,24 @@
 
 		public string URL { get { return _URL; } set { _URL = value; m_cachedCompleteImage = null; } }
 		public string MapName { get { return _MapName; } set { _MapName = value; m_cachedCompleteImage = null; } }
+		bool m_bShowScale = false;
+		/// <summary>
+		/// When true, the server is asked to draw a scale into the complete image. Tiles are cut
+		/// from that image, so a scale that crosses a tile border is split between tiles.
+		/// </summary>
+		public bool ShowScale
+		{
+			get { return m_bShowScale; }
+			set
+			{
+				if (m_bShowScale == value)
+				{
+					return;
+				}
+				m_bShowScale = value;
+				m_cachedCompleteImage = null;
+			}
+		}
 		public int Columns { get { return m_nCols; } set { m_nCols = value; } }
 		public int Rows { get { return m_nRows; } set { m_nRows = value; } }
 		/// <summary>
@@ -191,7 +209,7 @@
 			_map.VisibleSection = visibleSection;
 			_map.Name = MapName;
 
-			_map.ShowScale = false;
+			_map.ShowScale = ShowScale;
 			_map.ShowScaleSpecified = true;
 
 			imageFile.Format = MapFileFormatEnum.PNG;
